The telu_phn tables only work forward: given a typed key sequence, a caller can find what it produces. Nothing answers the opposite question, which key sequences produce a given output. A caller has to scan all three tables by hand, and some outputs are produced by several keys: xE by four keys, k by two, aEp by two, and aEX in two different tables. What is wanted is a per-table way to map an output back to one deterministic key, plus a way to list every key that yields an output. The existing tables must behave exactly as they do now.

Today the class holds three public static dictionaries, doubleKeyChar, singleKeysChar and SpecialKeys. Each one is filled from pairs of aga.ahe calls in a collection initializer, and nothing else in the class reads them. The program passes them on as DoubleKeys, SingleKeys and SpecialKeys. Every lookup is therefore from key to value. Any code that starts from an output string and wants the key behind it has to enumerate a table and compare values itself. It also has to decide on its own what to do when a value occurs more than once.

Values do occur more than once, and the tables' own comments say so. In doubleKeyChar, Zf and ZG both map to aEp. In singleKeysChar, je, Xw, JF and Je all map to xE, and Yu and yC both map to k. Across tables, aEX is the value of Zg in doubleKeyChar and of yG in singleKeysChar. A naive inversion with Add would throw on the second aEp. Because that inversion would run inside a static initializer, the throw would become a TypeInitializationException on every later access. That would take the forward tables down with it. So the reverse mapping has to tolerate repeated values by design.

I plan two additions. First, one reverse dictionary per table, declared directly after the table it comes from: doubleKeyCharReverse, singleKeysCharReverse and SpecialKeysReverse. Second, a KeysFor method that returns every key across all three forward tables whose value equals a given output. Keeping the reverse maps per table matches how the program already treats the tables as three separate inputs. It also keeps the aEX case clean. The double reverse sends aEX to Zg's key, the single reverse sends it to yG's key, and KeysFor returns both.

The reverse fields are built by a private Reverse helper called from their initializers. Static field initializers run in textual order, and each reverse field sits after its source. So the source dictionary is always complete when it is inverted. Declaring all reverse fields at the end of the class would also work. Placing each one next to its table keeps the pairing obvious, and the class summary now describes that order.

The main choice is which key wins when a value repeats. Taking the first key found while enumerating is tempting, since the entries are listed in a deliberate order. But Dictionary gives no documented guarantee about enumeration order, and I would rather not rest the result on it. Instead Reverse keeps, for each value, the key that sorts first under string.CompareOrdinal. That result depends only on the set of pairs, not on how the dictionary stores them. For Zf and ZG, the reverse table holds whichever of their two key strings is ordinally smaller. The same rule applies to the four xE keys and the two k keys.

I considered letting each reverse entry hold a list of all its keys. That would change the shape to string-to-list and make the common case awkward. KeysFor already covers the need for every key, so the reverse maps can stay string-to-string like the forward ones.

There is one edge case in Reverse. A forward table allows null values, but a reverse dictionary cannot take a null key. If any aga.ahe value call returned null, a naive Reverse would throw ArgumentNullException during initialization. That would break the forward tables, which work today. Reverse therefore skips pairs with a null value. This does not guard any public entry point. It only makes sure the new fields can never cause a type-initialization failure that was not already there.

KeysFor walks doubleKeyChar, singleKeysChar and SpecialKeys through a small AddKeysFor helper. It compares values with string.Equals and StringComparison.Ordinal, which is the same comparison the dictionaries use for keys. It adds a key only if the list does not already contain it, so a key string that appears in more than one table is listed once. It then sorts the list with StringComparer.Ordinal and returns it. A null output gives an empty list at once, and so does an output that no table produces. The list is new on each call, so a caller can change it freely. StringComparer and StringComparison live in System, so the file needs a using System directive next to System.Collections.Generic.

Here are two example inputs. Take the string returned by aga.ahe.xE(). Today the class offers nothing for it, and a caller would write its own scan over singleKeysChar. After the change, singleKeysCharReverse maps it to the ordinally smallest of the strings from je, Xw, JF and Je. KeysFor returns all four, sorted, plus any key from another table whose value happens to be the same string. Now take the string from aga.ahe.aEX(). doubleKeyCharReverse gives Zg's key, singleKeysCharReverse gives yG's key, and KeysFor returns both sorted.

There is one behavioural difference between the two additions that the comments should state. The reverse fields are snapshots taken at initialization. The forward fields are public and mutable, so if anything probably changes them later, the reverse tables will not follow. KeysFor reads the live tables on every call. I note this in the doc comments rather than making the forward tables read-only, because changing their types would break the program's assignments.

The comment at the top of the file says readers reach the tables through fields with no methods in between. The class summary speaks of three fields. Both become false, so I rewrite them to mention the reverse tables and KeysFor. I also state in the class summary that a repeated value never makes a reverse table fail. Nothing in the forward initializers changes, so their contents, their order and the way they fail on a repeated key all stay as they are.

A test should pin down several things. singleKeysCharReverse must map the xE string to the ordinal minimum of the four key strings, and doubleKeyCharReverse must do the same for aEp. KeysFor on the aEX string must contain both Zg's and yG's keys exactly once and in ordinal order. KeysFor on null and on a string absent from every table must return empty lists. Two calls to KeysFor must return distinct list instances. Finally, every pair in each reverse table must round-trip: looking up the reverse value in the forward table must give back the reverse table's key.

@@ -1,19 +1,22 @@
 /*
  * Builds the three string-to-string tables of telu_phn when the class is initialized. Each entry
  * pairs the results of two calls on aga.ahe, and readers reach the tables through public static
- * fields with no methods in between. Like sinh_phn, it names the second and third tables
+ * fields. Each table also gets a reverse table from value back to key, and KeysFor lists every
+ * key of the three tables that gives a value. Like sinh_phn, it names the second and third tables
  * singleKeysChar and SpecialKeys. Its key calls mostly match those of the other classes in this
  * folder. Its values come mostly from calls the other classes do not use, with shared exceptions
  * that include xE, xm, jz and k.
  */
+using System;
 using System.Collections.Generic;
 
 namespace AlphaKeyboard.Phonetic
 {
     /// <summary>
-    /// The three fields are initialized in textual order before the class is first used. If any key
-    /// repeats within a table or any aga.ahe call throws, initialization fails, and each later
-    /// access throws TypeInitializationException.
+    /// The six fields are initialized in textual order before the class is first used, each reverse
+    /// table right after the table it is built from. If any key repeats within a table or any
+    /// aga.ahe call throws, initialization fails, and each later access throws
+    /// TypeInitializationException. A value that repeats within a table never makes a reverse table fail.
     /// </summary>
     public static class telu_phn
     {
@@ -58,6 +61,13 @@
             {  aga.ahe.gO(),  aga.ahe.aea() },
             {  aga.ahe.Yc(),  aga.ahe.aeB() }
         };
+
+        /// <summary>
+        /// Maps each value of doubleKeyChar back to a key that gives it, as it stands at
+        /// initialization. Zf and ZG share aEp, so aEp maps to whichever of their two key strings
+        /// sorts first by ordinal comparison.
+        /// </summary>
+        public  static  Dictionary<string, string> doubleKeyCharReverse = Reverse(doubleKeyChar);
 
         /// <summary>
         /// je, Xw, JF and Je all map to xE. Yu and yC both map to k, the same call that mth_phn's
@@ -116,6 +126,14 @@
         };
 
         /// <summary>
+        /// Maps each value of singleKeysChar back to a key that gives it, as it stands at
+        /// initialization. xE maps to the ordinally first of je, Xw, JF and Je, and k to the
+        /// ordinally first of Yu and yC. aEX maps to yG here, while doubleKeyCharReverse maps it
+        /// to Zg, because each reverse table covers only its own table.
+        /// </summary>
+        public  static Dictionary<string, string> singleKeysCharReverse = Reverse(singleKeysChar);
+
+        /// <summary>
         /// This table uses the same key calls as the special tables of oda_phn and sinh_phn.
         /// mth_phn's special table lacks KA, and tml_phn's lacks jy and xR. js to xm and jZ to jz
         /// are the two entries whose values are shared with other classes.
@@ -145,5 +163,58 @@
             {    aga.ahe.xR(),   aga.ahe.aFd() },
             {   aga.ahe.KA(), aga.ahe.aFE() }
         };
+
+        /// <summary>
+        /// Maps each value of SpecialKeys back to its key, as it stands at initialization. No value
+        /// call repeats in SpecialKeys, so no choice between keys is made unless two calls give the
+        /// same string, in which case the ordinally first key is kept.
+        /// </summary>
+        public  static Dictionary<string, string> SpecialKeysReverse = Reverse(SpecialKeys);
+
+        /// <summary>
+        /// Returns every key in doubleKeyChar, singleKeysChar and SpecialKeys whose value equals
+        /// output, each once and sorted by ordinal comparison. The tables are read as they are at
+        /// the time of the call. Returns an empty list when output is null or no table gives it.
+        /// The list is new on each call.
+        /// </summary>
+        public static List<string> KeysFor(string output)
+        {
+            List<string> keys = new List<string>();
+            if (output == null)
+                return keys;
+            AddKeysFor(doubleKeyChar, output, keys);
+            AddKeysFor(singleKeysChar, output, keys);
+            AddKeysFor(SpecialKeys, output, keys);
+            keys.Sort(StringComparer.Ordinal);
+            return keys;
+        }
+
+        private static void AddKeysFor(Dictionary<string, string> table, string output, List<string> keys)
+        {
+            foreach (KeyValuePair<string, string> pair in table)
+            {
+                if (string.Equals(pair.Value, output, StringComparison.Ordinal) && !keys.Contains(pair.Key))
+                    keys.Add(pair.Key);
+            }
+        }
+
+        /// <summary>
+        /// Inverts a table. When a value repeats, the key that sorts first by ordinal comparison is
+        /// kept, so the result does not depend on enumeration order. Null values are skipped, since
+        /// they cannot be keys and must not make initialization fail.
+        /// </summary>
+        private static Dictionary<string, string> Reverse(Dictionary<string, string> table)
+        {
+            Dictionary<string, string> reverse = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> pair in table)
+            {
+                if (pair.Value == null)
+                    continue;
+                string existing;
+                if (!reverse.TryGetValue(pair.Value, out existing) || string.CompareOrdinal(pair.Key, existing) < 0)
+                    reverse[pair.Value] = pair.Key;
+            }
+            return reverse;
+        }
     }
 }
